A floating message always runs its full life once spawned: 1.6 seconds for Nice, Great and Awesome, and 3 seconds for the no-more-moves message. Nothing outside the class can end it early. The grid only spawns its next message when the current one is no longer active, so a long message holds back whatever is queued behind it, and a stale message stays on screen after the board has changed. Callers need a public way (a `Dismiss` call) to end the current message early. The message should fade out smoothly from whatever opacity it has, without snapping to full alpha first. Calling it on an inactive or already-fading message should do nothing.

The message is a small state machine with three states. `Spawn` sets alpha and scale to 0, activates the sprite and enters `FADING_IN` for `FADE_IN_DURATION`. `ExplicitUpdate` then moves through `SHOWN`, which lasts `m_showDuration`, and `FADING_OUT`, which lasts `FADE_OUT_DURATION`, and deactivates at the end. The only public entry points are `ResourcesFind`, `Spawn` and `ExplicitUpdate`. That means the lifetime is fixed at spawn time. The grid keeps a single message instance and spawns a queued type only once `m_message.ActivatedIs()` is false, so while a no-more-moves message runs its 0.4 + 2 + 0.6 seconds, any other request has to wait.

What I want is a public method that jumps straight to `FADING_OUT`. One approach the code suggests is to call `Deactivate()` directly, but that makes the sprite vanish in a single frame, and the class was clearly built to avoid that. Another is to call `StateChange(EState.FADING_OUT, FADE_OUT_DURATION)` from outside. That works from `SHOWN`, where alpha is already 1. From `FADING_IN`, though, the first fade-out frame would compute alpha from a full timer and jump to 1 before fading, which is a visible pop.

The fix comes from how the fade-out computes alpha. The fade-out code normalises the timer against the constant `FADE_OUT_DURATION`, not against the duration the timer was started with. The fade-in formula, where `1 - Normalize(Get, duration)` must be 0 at the start, suggests that `CTimer.Get` probably returns the remaining time. If so, fade-out alpha is effectively remaining / `FADE_OUT_DURATION`. Starting the fade-out timer at `FADE_OUT_DURATION * currentAlpha` therefore makes the first fade-out frame land exactly on the current alpha, and the fade is shortened in proportion. The fade-out branch itself doesn't need to change.

That requires knowing the current alpha. The class only ever calls `AlphaSet` on `CSprite`, and I don't want to depend on a getter that may not exist. So I add an `m_alpha` field and a private helper that stores the value and then forwards it to `AlphaSet`. Every existing `AlphaSet` call goes through the helper: the 0 in `Spawn`, the interpolated value and the snap to 1 in `FADING_IN`, and the interpolated value and the snap to 0 in `FADING_OUT`. Scale stays as it is, since only alpha drives the shortened fade.

Two worked examples. Suppose a no-more-moves message is 0.5 seconds into `SHOWN` with alpha 1. Today it lives another 1.5 + 0.6 = 2.1 seconds. With `Dismiss`, it enters `FADING_OUT` with a 0.6 second timer, fades from 1 to 0 and deactivates after about 0.6 seconds. The grid can then spawn the next message. Now suppose a Great message is halfway through its fade-in, so alpha is 0.5. Dismissing starts a 0.3 second fade-out timer, and the first fade-out frame computes alpha as 0.3 / 0.6 = 0.5. The fade runs from 0.5 down to 0 with no jump.

Edge cases. When the message is inactive, `Dismiss` returns early, so a stray call between messages cannot restart a hidden sprite's timer. When it is already in `FADING_OUT`, it also returns; restarting the timer there would set it back to `FADE_OUT_DURATION * m_alpha`, undoing the tick since that alpha was set, which would lengthen the message, not shorten it. If `Dismiss` comes right after `Spawn` but before the first update, `m_alpha` is 0 and the timer starts at 0. On the next update the fade-out computes alpha 0, sees the timer over, and deactivates. That is the right outcome for a message nobody has seen yet.

A message dismissed during `FADING_IN` keeps whatever partial scale it had while it fades, because `FADING_OUT` never touches scale. I think that is acceptable and reads naturally as the message shrinking away unfinished. Snapping scale to 1 would look like a jolt. `MoveUp` keeps running during the shortened fade-out exactly as before, so non-no-more-moves messages keep drifting upward.

Nothing existing changes behaviour. The helper writes the same values to `AlphaSet` in the same order, `Spawn` still starts in `FADING_IN`, and the early `return` after `StateChange` in the fade-in branch is untouched. `StateChange` is called from outside the update loop, but it only sets the state and starts the timer, so the next `ExplicitUpdate` picks the new state up cleanly. The grid's existing calls keep compiling and behaving the same. Wiring `Dismiss` into the grid's queueing logic is a separate decision for the caller.

The header comment describes the lifecycle as fixed: fade in, stay, fade out, deactivate. I'll add a sentence saying `Dismiss` can cut the lifecycle short, so the summary stays accurate. The `Spawn` comment about total life is still correct as the undisturbed duration.

A test should cover four things. Dismissing a shown message deactivates it after about `FADE_OUT_DURATION` rather than after the remaining show time. Dismissing mid fade-in gives a first fade-out alpha equal to the alpha just before the call. Dismissing an inactive message leaves it inactive. Dismissing twice during fade-out does not extend the time until deactivation.

@@ -3,7 +3,8 @@
  * scales in, stays shown, fades out and then deactivates. The sprites live in a static array that
  * ResourcesFind fills from the game manager's atlas, so ResourcesFind must run before any Spawn.
  * Each ExplicitUpdate advances the state, moves the sprite up except for the no-more-moves
- * message, and then ticks the state timer.
+ * message, and then ticks the state timer. Dismiss cuts this short by going straight to the fade
+ * out from the current alpha.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,10 @@
     private EState m_state = EState.FADING_IN;
     private CTimer m_stateTimer = new CTimer();
     private float m_showDuration = SHOW_DURATION_DEFAULT;
+    /// <summary>
+    /// Last alpha given to the sprite, so Dismiss can start the fade out from it.
+    /// </summary>
+    private float m_alpha = 0f;
 
     public static void ResourcesFind()
     {
@@ -70,7 +75,7 @@
 
         SpriteSet(s_sprites[(int)m_type]);
         // Starts invisible and at zero scale, and then grows as it fades in.
-        AlphaSet(0f);
+        AlphaApply(0f);
         ScaleSet(0f);
         Activate();
 
@@ -94,14 +99,14 @@
                 // Both are snapped to 1 when the timer ends.
                 float alphaNormalized = 1f - CMath.Normalize(m_stateTimer.Get(), FADE_IN_DURATION);
                 float alpha = CMath.Interpolate(alphaNormalized, 0f, 1f);
-                AlphaSet(alpha);
+                AlphaApply(alpha);
 
                 float scale = CMath.Interpolate(alphaNormalized, 0f, 1f);
                 ScaleSet(scale);
 
                 if (m_stateTimer.OverIs() == true)
                 {
-                    AlphaSet(1f);
+                    AlphaApply(1f);
 
                     ScaleSet(1f);
 
@@ -131,11 +136,11 @@
 
                 float alphaNormalized = 1f - CMath.Normalize(m_stateTimer.Get(), FADE_OUT_DURATION);
                 float alpha = CMath.Interpolate(alphaNormalized, 1f, 0f);
-                AlphaSet(alpha);
+                AlphaApply(alpha);
 
                 if (m_stateTimer.OverIs() == true)
                 {
-                    AlphaSet(0f);
+                    AlphaApply(0f);
 
                     Deactivate();                
                 }
@@ -153,6 +158,31 @@
         m_stateTimer.Start(a_waitDuration);
     }
 
+    /// <summary>
+    /// Ends the message early by going straight to the fade out. The fade starts from the current
+    /// alpha and is shortened by the same ratio, so a message that is half faded in fades out in
+    /// half of FADE_OUT_DURATION without popping to full alpha first. Does nothing when the
+    /// message is not active or is already fading out.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!ActivatedIs() || m_state == EState.FADING_OUT)
+        {
+            return;
+        }
+
+        // The fade out maps the timer over FADE_OUT_DURATION to alpha, so starting the timer at
+        // the current alpha's share of the duration keeps the alpha continuous.
+        StateChange(EState.FADING_OUT, FADE_OUT_DURATION * m_alpha);
+    }
+
+    private void AlphaApply(float a_alpha)
+    {
+        m_alpha = a_alpha;
+
+        AlphaSet(a_alpha);
+    }
+
     private void MoveUp()
     {
         if (m_type != EType.NO_MORE_MOVE)
